The diary of preprinted remisiones can be requested with a start date later than its end date. The page accepts the backwards range and sends it to the server, so the user probably gets an empty report that looks like a period without remisiones. Printing should stop with a clear warning, return the user to the dates, and allow another try. One-day ranges must keep working.

Once each date box has passed its own check, ImprimirReporte turns on the busy indicator, builds the range text and sends both dates. The comment above the request says that Fecha.Value relies on the text checks made earlier, and those look at each box separately. Nothing compares the two dates. With a start of 10 March 2024 and an end of 1 March 2024, the request carries fechaInicio "20240310" and fechaFin "20240301", and the title gets a range text built from the same reversed dates. I have not confirmed what the server does with that. It most likely filters between the two values and finds nothing, which the user cannot tell apart from a period with no remisiones.

I want the page to refuse the range before any work starts, so the comparison goes ahead of the line that sets busy.IsBusy. A refusal there has no indicator to turn off. It does have to clear _imprimiendo before returning, as the check just above it does, because otherwise the next click on print would be ignored. The warning uses CajaAlerta and then puts the focus on the end date box. Either box could be the wrong one, but the end date is the last one the user fills in, so it is a reasonable place to land.

Swapping the dates silently would be shorter, but I reject it. The user may have mistyped a month or a year, and a swap would then print a period nobody asked for, under a title that makes it look intended. Leaving the check to the server would cost a round trip and would need an error path in the response, when the page already holds both values.

The comparison should follow what is actually sent, which is whole days in yyyyMMdd form. I therefore take the Date part of each value into a local, compare those, and format the same locals for the request. A time of day in either box then cannot reject a one-day range: 5 March 2024 in both boxes gives equal values, passes, and still sends "20240305" twice. The reversed March example now shows the warning and sends nothing. Correctly ordered ranges produce the same two strings as before, and the range text still comes from the boxes themselves. Reading Fecha.Value moves earlier, so the comment about its assumption has to move with it; the assumption itself does not change.

A test should pin down three cases: a reversed range shows one warning, sends no request and leaves the busy indicator off; correcting the dates afterwards lets the next print go through, which proves the flag was cleared; and equal dates are accepted. The main page creates this screen with its parameterless constructor, so nothing changes for it. The only difference anyone notices is the new warning on a reversed range.

@@ -150,6 +150,24 @@
                 _imprimiendo = false;
                 return;
             }
+
+            // Fecha.Value assumes each date box holds a value once its text passed the checks above.
+            // Only the day counts, because the request carries no time of day.
+            DateTime fechaInicio = txtFechaInicio.Fecha.Value.Date;
+            DateTime fechaFin = txtFechaFin.Fecha.Value.Date;
+
+            // A reversed range is rejected here instead of being swapped, since either date may be
+            // the mistyped one. Equal dates are a valid one-day range.
+            if (fechaInicio > fechaFin)
+            {
+                CajaAlerta.Mostrar("La fecha de inicio no puede ser posterior a la fecha fin.", enumTipoAlerta.Aviso, enumTipoSecuenciaBotones.AceptarSiCancelar, delegate(object s, EventArgs a)
+                {
+                    txtFechaFin.Foco(50);
+                });
+                _imprimiendo = false;
+                return;
+            }
+
             this.busy.IsBusy = true;
             var serv = new ServiciosImpresionGenerica();
             // The text of this range is appended to the report title sent to the server.
@@ -163,16 +181,16 @@
 
             where = where.Replace("from  ", "").Replace(" where ", "");
 
-            // Both dates are sent as eight-digit year-month-day strings, and Fecha.Value assumes
-            // each date box holds a value once its text passed the checks above.
+            // Both dates are sent as eight-digit year-month-day strings, taken from the same values
+            // that passed the range check above.
             new AjaxRequest
             {
                 Uri = "Ventas/ImprimirDiarioRemisionesPreimpresas",
                 Params = new Dictionary<string, object>()
                 {
                     {"where", where},
-                    {"fechaInicio", txtFechaInicio.Fecha.Value.ToString("yyyyMMdd")  },
-                    {"fechaFin", txtFechaFin.Fecha.Value.ToString("yyyyMMdd") },
+                    {"fechaInicio", fechaInicio.ToString("yyyyMMdd") },
+                    {"fechaFin", fechaFin.ToString("yyyyMMdd") },
                     {"titulo", txtNombreReporte.Text + " " + rangoFechas},
                     {"serie", txtSerie.Text},
                     {"folio", txtFolio.Text},
